Changing stroke width does nothing unless some measurement is selected or being edited. Users who want a uniform line thickness across a whole image must select every measurement first. Offer an opt-in way to apply the width to all measurements when nothing is selected, still undoable in one step.

ApplyStrokeWidth picks its targets from Image.Measurements by IsPrimarySelection, IsSecondarySelection or IsInEditMode. It snapshots each target's Id and StrokeWidth, then registers one undoable change with UndoManager. When no measurement matches, the snapshot array is empty, the Any check is false, and the method returns without doing anything. That is the right default when a toolbar value changes while nothing is selected. But it leaves no way to say "apply this to the whole image" short of selecting everything first.

I want to keep the existing call shape working unchanged, so I add an optional boolean parameter that defaults to false. Existing callers that pass only the width still compile and behave exactly as today. A separate method would duplicate the snapshot and undo plumbing, and that plumbing is the part worth sharing. Falling back to all measurements silently, without a flag, would change what every current caller gets, so I rule that out. I split the target query so the selection result is materialised first. Only when it is empty and the flag is set do I replace it with every measurement. Snapshot, comparison and undo registration then run on that target set as before, so undo still restores each item's own recorded width.

On edge cases: an image with no measurements still returns at the existing guard, before the fallback is reached. If a selection exists, the flag has no effect, so selection always wins. The fallback also passes through the AreEqualStrokeWidths check, so applying a width every measurement already has registers nothing. The comment about the empty selection needs rewording to speak of the target set, and the summary must describe the new option.

Example: three unselected measurements with widths 1, 2 and 3. Calling ApplyStrokeWidth(2) returns without change under both the old and the new lines. ApplyStrokeWidth(2, true) now sets all three to 2, and undo puts back 1, 2 and 3. A test should pin that down, plus the case where one item is selected and the flag is true, where only that item changes.

@@ -47,20 +47,26 @@
 
     /// <summary>
     /// Sets the stroke width of every measurement that is primary-selected, secondary-selected or
-    /// in edit mode, as one undoable step registered with UndoManager.
-    /// </summary>
-    public void ApplyStrokeWidth(double width) {
+    /// in edit mode, as one undoable step registered with UndoManager. When none is selected or in
+    /// edit mode and applyToAllWhenNoneSelected is true, every measurement of the image is changed.
+    /// </summary>
+    public void ApplyStrokeWidth(double width, bool applyToAllWhenNoneSelected = false) {
       if (Image == null || !Image.Measurements.Any()) {
         return;
       }
       // Records each target's Id and current width before anything changes, so the undo action can
       // restore each item's own width. Example: widths 1 and 3 changed to 2 become 2 and 2, and
       // undo sets them back to 1 and 3.
-      var selectedModelIdsWithStrokeWidth = Image.Measurements
+      var targets = Image.Measurements
         .Where(x => x.IsPrimarySelection || x.IsSecondarySelection || x.IsInEditMode)
+        .ToArray();
+      if (targets.Length == 0 && applyToAllWhenNoneSelected) {
+        targets = Image.Measurements.ToArray();
+      }
+      var selectedModelIdsWithStrokeWidth = targets
         .Select(x => new Tuple<Guid, double>(x.Id, x.StrokeWidth)).ToArray();
       // Nothing is registered when every recorded width already matches the new one by
-      // AreEqualStrokeWidths. An empty selection also returns here, because Any over an empty
+      // AreEqualStrokeWidths. An empty target set also returns here, because Any over an empty
       // array is false.
       if (!selectedModelIdsWithStrokeWidth.Any(x => !DefaultAppearanceSettings.AreEqualStrokeWidths(x.Item2, width))) {
         return;
